Looking up a built-in physics preset by name is far heavier than it should be. Every name check or lookup in the lab screen builds all six built-in profiles, and each one queries the native library for its defaults. That happens even when the caller only wants to know whether a name is reserved. The UI also has no way to list the preset names without building every profile.

Name checks should not touch the native library at all. A lookup should build only the profile that matches, and the built-in names should be listable in UI order.

The values, order, case handling and "Custom" behaviour must stay as they are.

Today every name-based question goes through `All`. That getter returns a new `PhysicsProfile[]` holding `Default`, `LowFriction`, `HighBounce`, `HeavyBalls`, `ZeroFriction` and `SuperSticky`. Each of those getters starts with `PhysicsProfile.Defaults()`. `IsPresetName` and `Find` then loop over the array and compare `p.name` to the argument with `OrdinalIgnoreCase`. The comment in `All` admits the cost: every `Find` or `IsPresetName` call runs `Defaults` six times. The profiles are built only so their `name` field can be read, even though every name they can carry is already a constant in this class.

The cost adds up in the lab screen. It calls `Find(name)` when a preset is picked. It calls `IsPresetName(Working.name)` to decide whether to show the name in the input field, and `Find(Working.name) != null` to decide whether the profile counts as saved. Each of those calls is a round of six native default queries, at least five of which produce profiles that are thrown away.

The root cause is that the class has no record of its built-ins except the getters themselves. The only way to ask "which names exist" is to run them. So I want a small private table in UI order. Each row pairs a preset's name constant with a delegate that calls the existing public getter. Name matching happens against the table's strings. Only the matched row's getter runs, so at most one `Defaults` call happens per `Find`, and none per `IsPresetName`.

The code suggests two other ways to do this. One is to cache the six profiles in static fields. That is wrong here: the `LowFriction` comment promises that each getter builds a fresh profile so callers may edit it freely, and the panels do edit what they load. Shared instances would leak one screen's slider changes into the next lookup. The other is to move each preset's tweaks into the table as lambdas and drop the getter bodies. That would churn every getter for no gain and risk changing a value. Pointing the table at the existing getters leaves every preset's numbers exactly where they are. `HeavyBalls` still sets `objectBallMass` to 0.255f, and `ZeroFriction` still relies on the floor applied later.

I also considered a dictionary keyed with an ignore-case comparer. It would lose the ordering that `All` and the new name list need, and with six entries a linear scan over strings costs nothing. A private `Lookup(name)` does the scan with the same `OrdinalIgnoreCase` comparison as before and returns the row or null. `Find` builds from that row. `IsPresetName` only checks that the row exists, then falls back to the unchanged comparison against `CustomName`.

`All` keeps its contract: a new array on every access, fresh profiles, Default first, same order. It now fills an array sized to the table by calling each row's builder. It still runs `Defaults` once per profile, which is fine because it hands out every profile anyway. The stale comment about six calls per lookup is rewritten to say that name lookups no longer go through here. The class summary also gains a sentence saying that name lookups build at most the one profile asked for.

For the UI, a `Names` property returns a new string array of the table's names in the same order. The live panel and the lab screen currently iterate `All` when they probably only need labels. With this property they can list names without building anything, and the existing `All` callers keep working untouched.

Here is an example. `IsPresetName("high bounce")` today builds the whole array, so `Defaults` runs six times, and it returns true when it reaches the third profile. With the table, the scan hits the `HighBounceName` row, `Defaults` is never called, and the result is still true. `Find("Heavy Balls")` today also runs `Defaults` six times and returns the fourth profile. Now it runs only the `HeavyBalls` getter, so `Defaults` runs once, and the returned profile still has name "Heavy Balls" and `objectBallMass` 0.255f.

The edge cases behave as before. `Find("Custom")` returns null because "Custom" has no row, and `IsPresetName("Custom")` (or "custom") is true through the unchanged fallback. A null name matches no row, since `string.Equals` with a null side is false, so `Find(null)` is null and `IsPresetName(null)` is false, as today. A user profile named "default" still collides with the built-in, which is what the `DefaultName` comment warns about.

One subtle point. `IsPresetName` used to compare against the `name` that `Defaults()` gives the Default profile, and now it compares against `DefaultName` directly. `PhysicsProfile` initialises `name` to `PhysicsPresets.DefaultName` and builds its default profile with that name, so `Defaults()` almost certainly returns "Default". If it ever did not, the table would be the more honest answer anyway, since the constant is the reserved name.

Static initialisation is safe. The table's initialiser uses only compile-time constants and lambdas. The lambdas reference the getters but run only when a row is built, so no getter executes while the class is still initialising, and there is no ordering hazard with other static members. `Entry` and `Table` are private, so nothing outside can change the list.

Tests should pin down the unchanged surface. `IsPresetName` should hold for every built-in name in mixed case and for "custom". `Find` should return a profile whose fields equal the matching getter's, for example the `HighBounce` cushion restitution of 0.92f. Two `Find` calls should return distinct instances, so editing one does not affect the other. `Names` should equal the `name` of each profile in `All`, in the same order. `Find("Custom")` and `Find(null)` should both be null. The existing lab and story tests, which read `All`, `LowFriction`, `HighBounce` and `HeavyBalls`, should pass unchanged.

@@ -3,7 +3,9 @@
 namespace ElteRel.Core
 {
     /// <summary>
-    /// Built-in physics profiles, each starting from <see cref="PhysicsProfile.Defaults"/>.
+    /// Built-in physics profiles, each starting from <see cref="PhysicsProfile.Defaults"/>. Name lookups
+    /// (<see cref="Find"/>, <see cref="IsPresetName"/>, <see cref="Names"/>) work from a name table and
+    /// build at most the one profile asked for.
     /// </summary>
     public static class PhysicsPresets
     {
@@ -18,6 +20,33 @@
         public const string ZeroFrictionName = "Zero Friction";
         public const string SuperStickyName = "Super Sticky";
         public const string CustomName = "Custom";
+
+        /// <summary>A built-in's name paired with the getter that builds it.</summary>
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly System.Func<PhysicsProfile> Build;
+
+            public Entry(string name, System.Func<PhysicsProfile> build)
+            {
+                Name = name;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Built-ins in UI order, Default first. Matching a name here costs nothing; only the
+        /// matched entry's getter runs, and with it the native Defaults query.
+        /// </summary>
+        private static readonly Entry[] Table =
+        {
+            new Entry(DefaultName, () => Default),
+            new Entry(LowFrictionName, () => LowFriction),
+            new Entry(HighBounceName, () => HighBounce),
+            new Entry(HeavyBallsName, () => HeavyBalls),
+            new Entry(ZeroFrictionName, () => ZeroFriction),
+            new Entry(SuperStickyName, () => SuperSticky),
+        };
 
         /// <summary>Native library defaults.</summary>
         public static PhysicsProfile Default { get { return PhysicsProfile.Defaults(); } }
@@ -96,22 +125,29 @@
         {
             get
             {
-                // A new array and six new profiles are built per access, so every Find or
-                // IsPresetName call runs Defaults six times.
-                return new PhysicsProfile[]
-                {
-                    Default, LowFriction, HighBounce, HeavyBalls, ZeroFriction, SuperSticky
-                };
+                // A new array and fresh profiles per access, so callers may edit them freely. Each
+                // profile runs Defaults once; name lookups go through the table instead.
+                PhysicsProfile[] all = new PhysicsProfile[Table.Length];
+                for (int i = 0; i < Table.Length; i++) all[i] = Table[i].Build();
+                return all;
+            }
+        }
+
+        /// <summary>Built-in names in UI order, Default first, without building any profile.</summary>
+        public static IReadOnlyList<string> Names
+        {
+            get
+            {
+                string[] names = new string[Table.Length];
+                for (int i = 0; i < Table.Length; i++) names[i] = Table[i].Name;
+                return names;
             }
         }
 
         /// <summary>True for a built-in or the reserved "Custom" name.</summary>
         public static bool IsPresetName(string name)
         {
-            foreach (PhysicsProfile p in All)
-            {
-                if (string.Equals(p.name, name, System.StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            if (Lookup(name) != null) return true;
             // "Custom" is reserved but has no built-in profile, so Find("Custom") returns null.
             return string.Equals(name, CustomName, System.StringComparison.OrdinalIgnoreCase);
         }
@@ -119,9 +155,16 @@
         /// <summary>The built-in with this name, or null. Case-insensitive.</summary>
         public static PhysicsProfile Find(string name)
         {
-            foreach (PhysicsProfile p in All)
+            Entry entry = Lookup(name);
+            return entry == null ? null : entry.Build();
+        }
+
+        /// <summary>The table entry with this name, ignoring case, or null. Builds nothing.</summary>
+        private static Entry Lookup(string name)
+        {
+            foreach (Entry entry in Table)
             {
-                if (string.Equals(p.name, name, System.StringComparison.OrdinalIgnoreCase)) return p;
+                if (string.Equals(entry.Name, name, System.StringComparison.OrdinalIgnoreCase)) return entry;
             }
             return null;
         }
